Conditions in scripts can only be compared operator first, as in "IF GE mood, 3". That reads backwards, and a bound such as "2 <= mood" cannot be written at all. Authors should be able to write "IF mood >= 3", and also put the number first, as in "IF 2 <= mood".

The symbols ==, !=, <, <=, > and >= should mean the same as EQ, NE, LT, LE, GT and GE, and either spelling should work in any order. Existing scripts must keep their meaning. Error messages for unfinished conditions should mention that a comparison is possible.

The grammar comment over ParsePredicate sums up what a condition can be today: NOT and another predicate, one of the six comparison words followed by a variable, a comma and a value, or a number followed by a percent sign. A comparison therefore has exactly one shape, with the operator in front. "GE mood, 3" is unambiguous to the parser, but whoever writes dialogue has to turn the sentence "mood is at least 3" inside out, and with LT and GT it is easy to get the direction wrong without noticing.

The need sits in two places. The tokenizer has no idea of a comparison symbol: a character such as '>' that matches no earlier branch ends at the bottom as an error token reading "unexpected character '>'". And the parser has no predicate that begins with a variable, while one that begins with a number insists on '%' right after it. Both have to change, because symbols alone would only allow the odd-looking ">= mood, 3".

What helps is that the meaning already exists. P_CMP takes a variable name, a value and the operator as a word, and P_CMP_var does the same for two variables. The new notation needs no new command class, only a translation from what the author writes to those arguments. Everything that evaluates a condition can then stay out of this, which is the main reason I want the work to end in the same constructors.

I put the translation in a second table beside keywords, mapping each symbol to its word. Symbols could go straight into keywords as TokId.Compare, but then the word for P_CMP would still have to come from somewhere, since the table only gives a token kind. I also do not want the tokenizer to replace ">=" by "GE" in the token text, because messages such as "GE needs a number" would then quote something the author never typed. So the token keeps its spelling and OperatorName translates it only when the predicate is built.

In the tokenizer the check goes just before the final error. It takes two characters if the second is '=', otherwise one, and looks that up. Trying the longer form first matters: "<=" must not come out as "<" followed by a stray '='. A lone '=' or '!' is not in the table, so it still reaches the "unexpected character" token, as does something like "?=". I prefer that to accepting '=' as equality, since there should be one symbol for each word.

In ParsePredicate an identifier now opens a comparison: the next token must be a comparison, and the value after it is handled as in the existing form. The choice between number, string constant and variable is the same for both shapes, so I move it into ParseComparand and let the operator-first case call it too. Its message keeps its wording, so an operator-first condition with a bad value reports what it reports now.

Take the condition "mood >= 3". Under the present lines it starts with an identifier, which is none of the shapes in the grammar, so the condition is refused before ">=" is even looked at. Under the new lines the tokens are the identifier "mood", a comparison ">=" and the number 3, and the result is P_CMP("mood", 3, "GE"). "GE mood, 3" gives precisely the same arguments, before and after, so the two spellings cannot drift apart in what they mean.

The number-first form needs more care. With "2 <= mood" the present code reads the number, finds an error token for '<' where it wants '%', and reports "Expected '%' after 2". P_CMP looks from the variable's side, so the operator has to be mirrored: two is at most mood exactly when mood is at least two. The new code gives P_CMP("mood", 2, "GE"). TurnAround swaps LT with GT and LE with GE, and leaves EQ and NE as they are.

Mirroring is not negating, and that is the mistake to guard against. The negation of LE is GT, which would make "2 <= mood" false when mood is 2. Mirrored to GE it is true, as it should be. I want the boundary value in a test for each of the four ordering operators, since values well away from the bound would hide a wrong strictness.

A chained range such as "2 <= mood < 5" is tempting, and I leave it out. It would have to build a P_AND inside a single predicate, and NOT takes a single predicate, so "NOT 2 <= mood < 5" would negate a conjunction. A negated conjunction probably prints in script form without any grouping, and would then read back as something else. "2 <= mood AND mood < 5" says the same thing with the conjunction where the grammar already has it.

A string constant on the left stays refused as well. A number on the left is useful for bounds, where order helps the reader, but a string is mostly compared for equality, and "mood == $happy" covers that. A $name probably also runs on through symbols until a space or comma, which would make "$happy==mood" a trap. On the right the constant comes last in the comparison, so the question does not come up there.

Since the parser only looks at TokId.Compare, words and symbols work in each position: "mood GE 3", "3 LE mood" and ">= mood, 3" are all accepted. I could forbid the mixed forms, but that needs extra checks and protects nobody, because each has only one possible meaning. The class comment and the grammar comment have to describe this, or they become misleading about what a script may contain.

Some messages change along the way. A number followed by neither '%' nor a comparison now says "Expected '%' or a comparison", because asking only for '%' would no longer be the whole truth. A lone variable as a condition now gets a message asking for a comparison such as == after it. An incomplete "3 <" says that < needs a variable after 3. All of these pass the offending token to Error, as the existing checks do, so an unfinished line should be treated the way it is now.

Tests should pin down that each symbol gives the same outcome as its word, both with the variable first and with the number first, at, below and above the bound. They should cover tight spelling such as "mood>=-1", a comparison between two variables, NOT in front of the new form, and AND joining an old and a new one. "30 %" has to remain a chance and "GE mood, 3" has to behave as before. On the failing side, "mood = 3", "mood" alone and "2 <= 5" should each report an error and leave the statement out.

@@ -9,6 +9,8 @@
 	/// a command with any number of "IF predicate" and "ONCE variable" after it. A bare word is a
 	/// variable, $word a string constant, #word a card, a number a float, and // starts a comment.
 	/// A statement with an error is reported with its owner and left out.
+	/// A comparison in a predicate is written "GE mood, 3", "mood >= 3" or "3 &lt;= mood"; the
+	/// symbols ==, !=, &lt;, &lt;=, > and >= stand for EQ, NE, LT, LE, GT and GE in any of these.
 	/// </summary>
 	public class ActionParser {
 		/// <summary>
@@ -38,6 +40,14 @@
 			{ "ANIMATE", TokId.Animate }, { "EMOTION", TokId.Emotion }, { "SIGNAL", TokId.Signal },
 			{ "EQ", TokId.Compare }, { "NE", TokId.Compare }, { "LT", TokId.Compare },
 			{ "LE", TokId.Compare }, { "GT", TokId.Compare }, { "GE", TokId.Compare }
+		};
+
+		/// <summary>
+		/// The comparison symbols, each with the keyword it stands for.
+		/// </summary>
+		private static Hashtable comparisonSymbols = new Hashtable() {
+			{ "==", "EQ" }, { "!=", "NE" }, { "<", "LT" },
+			{ "<=", "LE" }, { ">", "GT" }, { ">=", "GE" }
 		};
 
 		/// <summary>
@@ -173,7 +183,9 @@
 			return new Cmd_IF(cmd, predicate);
 		}
 
-		// predicate	:	NOT predicate | (EQ|NE|LT|LE|GT|GE) variable , (number|$string|variable) | number %
+		// predicate	:	NOT predicate | comparison variable , comparand | variable comparison comparand
+		//				| number comparison variable | number %
+		// comparison	:	EQ | NE | LT | LE | GT | GE | == | != | < | <= | > | >=
 		protected IScriptCommand ParsePredicate(Token after)
 		{
 			Token nt = nextToken;
@@ -191,20 +203,20 @@
 				if (comma.id != TokId.Comma) {
 					return Error("Expected ',' after " + nt.stringval + " " + variable.stringval + ", not " + comma, comma);
 				}
-				Token value = nextToken;
-				switch (value.id) {
-				case TokId.Number:
-					return new P_CMP(variable.stringval, value.numval, nt.stringval);
-				case TokId.String:
-					return new P_CMP(variable.stringval, value.stringval, nt.stringval);
-				case TokId.Identifier:
-					return new P_CMP_var(variable.stringval, value.stringval, nt.stringval);
-				}
-				return Error(nt.stringval + " needs a number, $string or variable to compare with, not " + value, value);
+				return ParseComparand(variable, nt);
+			case TokId.Identifier:
+				Token comparison = nextToken;
+				if (comparison.id != TokId.Compare) {
+					return Error("Expected a comparison such as == after " + nt.stringval + ", not " + comparison, comparison);
+				}
+				return ParseComparand(nt, comparison);
 			case TokId.Number:
-				Token percent = nextToken;
-				if (percent.id != TokId.Percent) {
-					return Error("Expected '%' after " + nt.stringval + ", not " + percent, percent);
+				Token next = nextToken;
+				if (next.id == TokId.Compare) {
+					return ParseNumberFirst(nt, next);
+				}
+				if (next.id != TokId.Percent) {
+					return Error("Expected '%' or a comparison after " + nt.stringval + ", not " + next, next);
 				}
 				return new P_PCT(nt.numval);
 			}
@@ -223,6 +235,70 @@
 				pushedBack = at;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Parses what the variable is compared with and makes the comparison; null after an error.
+		/// </summary>
+		// comparand	:	number | $string | variable
+		private IScriptCommand ParseComparand(Token variable, Token comparison)
+		{
+			string op = OperatorName(comparison);
+			Token value = nextToken;
+
+			switch (value.id) {
+			case TokId.Number:
+				return new P_CMP(variable.stringval, value.numval, op);
+			case TokId.String:
+				return new P_CMP(variable.stringval, value.stringval, op);
+			case TokId.Identifier:
+				return new P_CMP_var(variable.stringval, value.stringval, op);
+			}
+
+			return Error(comparison.stringval + " needs a number, $string or variable to compare with, not " + value, value);
+		}
+
+		/// <summary>
+		/// Parses the variable of a comparison that starts with its number. P_CMP looks from the
+		/// variable's side, so the operator is turned around.
+		/// </summary>
+		private IScriptCommand ParseNumberFirst(Token number, Token comparison)
+		{
+			Token variable = nextToken;
+			if (variable.id != TokId.Identifier) {
+				return Error(comparison.stringval + " needs a variable after " + number.stringval + ", not " + variable, variable);
+			}
+			return new P_CMP(variable.stringval, number.numval, TurnAround(OperatorName(comparison)));
+		}
+
+		/// <summary>
+		/// The keyword of a comparison, whether it was written as a word or as a symbol.
+		/// </summary>
+		private static string OperatorName(Token comparison)
+		{
+			if (comparisonSymbols.ContainsKey(comparison.stringval)) {
+				return (string)comparisonSymbols [comparison.stringval];
+			}
+			return comparison.stringval;
+		}
+
+		/// <summary>
+		/// The operator that holds for (b, a) whenever the given one holds for (a, b).
+		/// </summary>
+		private static string TurnAround(string op)
+		{
+			switch (op) {
+			case "LT":
+				return "GT";
+			case "LE":
+				return "GE";
+			case "GT":
+				return "LT";
+			case "GE":
+				return "LE";
+			default:
+				return op;
+			}
 		}
 
 		protected void SkipLine()
@@ -307,6 +383,12 @@
 					return new Token(TokId.Identifier, word);
 				}
 
+				string symbol = s.Substring(position, position + 1 < s.Length && s [position + 1] == '=' ? 2 : 1);
+				if (comparisonSymbols.ContainsKey(symbol)) {
+					position += symbol.Length;
+					return new Token(TokId.Compare, symbol);
+				}
+
 				position++;
 				return new Token(TokId.Error, "unexpected character '" + first + "'");
 			}
